ProcessFiles gives up on the whole report when moving an older copy of the file into the site folder fails. If the old copy cannot be copied or deleted, or the last write time cannot be read, the exception is logged and the worker never starts, so the user gets no report.

These failures should still be logged, but the report should run anyway. A site file whose copy failed must not pass as up to date: LastWriteTicks should be 0 then, and also when the time cannot be read. Failures while preparing the folders should still stop the job.

ProcessFiles has one try around everything it does. Both localPath branches call CopyFile and then DeleteFile when oldFile exists. After that the method sets LastWriteTicks and calls StartWorkerWithArgument. The comment above that call states the consequence: if any earlier step throws, the exception is logged and the worker is not started. That is too strict for the move, which is only housekeeping for a file left in the base folder. The timestamp is also only a hint, because the method already has a value, 0, for having no file at all.

The clearest case is a delete that fails. Suppose another program holds oldFile open in a way that allows reading but not deletion. CopyFile succeeds, so cachedData now names a complete file, and then DeleteFile throws. Under the present lines control leaves the try, LastWriteTicks keeps whatever it held before, and the worker does not start, even though everything it needs is in place. With the new lines the exception is logged, LastWriteTicks receives the copied file's write time, say 638000000000000000, and the worker starts with columnFormat.

A copy that fails needs more care than catching the exception and going on. CopyFile is probably a thin wrapper over File.Copy, and a copy that stops part way, on a full disk for instance, can leave a truncated target. Today that is harmless within the same call, because the worker never runs. If I only swallowed the exception, FileExists would be true for the truncated file and its write time would be recorded as if the content were good. A file whose copy failed must therefore count as missing for the timestamp, which means 0.

So the move needs to report one thing to its caller: whether the target can be trusted. I put the two calls into a private method, MoveOldFile, with a separate try for each step. A failed copy is logged and returns false. A failed delete is logged and still returns true, because the target is complete by then. A single try around both calls would lose that distinction and throw away a good timestamp whenever only the delete fails. Using one method also keeps the two branches from drifting apart, since they make the same pair of calls.

In ProcessFiles a local fileUsable starts as true and takes the result of the move in either branch. When there is no old file it stays true, so the ordinary path still depends only on FileExists. LastWriteTicks is now set to 0 first and overwritten only when the file is usable and its time can be read. If that read throws, the exception is logged and 0 stands. As before, a missing file gives 0 and a readable one gives its UTC ticks.

There is a cost when the copy fails but a good site file was already there, for example because the source was locked before anything was written. LastWriteTicks becomes 0 in that case too, although the existing file may be fine. I accept this because the method cannot tell an untouched target from a damaged one, and 0 probably leads only to a full fetch. How the worker uses that value should be checked. When only the delete fails, the old copy stays behind and will be copied again on the next run, which already happens today.

I leave the outer try and its catch in place. If building the path or creating a folder throws, there is probably nowhere to keep the result, so logging and not starting remains reasonable. The comment above StartWorkerWithArgument has to change, because it would otherwise claim that any earlier failure stops the worker. The one describing LastWriteTicks needs the two new reasons for a 0.

Tests should cover both localPath branches. With a delete that fails, the worker starts and LastWriteTicks equals the copied file's ticks. With a copy that fails while a target file exists, the worker starts and LastWriteTicks is 0. A run without an old file should still give the real ticks when the site file exists and 0 when it does not. Each failed step should be logged once.

@@ -160,8 +160,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MoveOldFile(string oldFile, object newFile)
+		{
+			try
+			{
+				CopyFile(oldFile, newFile, true);
+			}
+			catch (Exception ex)
+			{
+				// The copy may have stopped part way, so the caller must not trust newFile.
+				LogException(ex);
+				return false;
+			}
+			try
+			{
+				DeleteFile(oldFile);
+			}
+			catch (Exception ex)
+			{
+				// newFile is complete here; the old copy only stays behind until the next run.
+				LogException(ex);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProcessFiles()
 		{
+			bool fileUsable = true;
 			try
 			{
 				// Only two localPath values assign cachedData; for any other value, the timestamp
@@ -210,8 +236,7 @@
 					{
 						// A file found at the base folder is copied over any copy in the site
 						// folder and then deleted, which moves it.
-						CopyFile(oldFile, this.cachedData, true);
-						DeleteFile(oldFile);
+						fileUsable = MoveOldFile(oldFile, this.cachedData);
 					}
 				}
 				else if (AreStringsEqual(this.localPath, BoxInt(730532)))
@@ -246,23 +271,27 @@
 					string oldFile = (string)ConcatArray(parts);
 					if (FileExists(oldFile))
 					{
-						CopyFile(oldFile, this.cachedData, true);
-						DeleteFile(oldFile);
+						fileUsable = MoveOldFile(oldFile, this.cachedData);
 					}
 				}
 				// LastWriteTicks holds the UTC last write time in ticks, or 0 when the file is
-				// missing, so a missing file is told apart from any real time.
-				if (FileExists(this.cachedData))
+				// missing, its copy failed or its time cannot be read.
+				this.LastWriteTicks = 0L;
+				if (fileUsable && FileExists(this.cachedData))
 				{
-					FileInfo info = new FileInfo((string)this.cachedData);
-					this.LastWriteTicks = GetLastWriteTimeUtc(info).Ticks;
+					try
+					{
+						FileInfo info = new FileInfo((string)this.cachedData);
+						this.LastWriteTicks = GetLastWriteTimeUtc(info).Ticks;
+					}
+					catch (Exception ex)
+					{
+						LogException(ex);
+					}
 				}
-				else
-				{
-					this.LastWriteTicks = 0L;
-				}
-				// The worker starts only after the path and timestamp are set; if any step above
-				// throws, the exception is logged and the worker is not started.
+				// The worker starts only after the path and timestamp are set. A failed move or
+				// time read does not stop it; if preparing the path or folders throws, the
+				// exception is logged and the worker is not started.
 				StartWorkerWithArgument(this.invokeTarget, this.columnFormat);
 			}
 			catch (Exception ex)
